The uninstall tests only ever run Uninstall once, over locations that always contain something to remove. Three cases are left open. Nothing checks that running the uninstall a second time over the same locations is harmless and leaves the surviving folders in place. Nothing covers a location that holds no listed version at all. Nothing checks that loose files beside the version folders are left alone. These are ordinary situations for a user who uninstalls twice or never had an old version installed, so the tests should pin them down.

The tests drive `RemoveExample.Program.Uninstall` through two saved locations. Each location is a `path.txt` inside a "dorviVan MSFS 2024" folder, built by `SavedIn`. `Folders` builds the location itself, with one subfolder per name and a `modules` folder inside each, so removal has to take folders that are not empty. The assertions then compare the sorted directory names left behind, using `Names`.

Only directories are ever inspected. `Names` calls `Directory.GetDirectories`, so a loose file could be deleted, or left, without any test noticing. Every scenario also contains at least one listed version to remove, and each scenario runs Uninstall exactly once. Whether the action copes with a location where the match finds nothing is therefore untested. That is the state after any earlier uninstall, or on a machine that only ever had V3.0.

I want to close these gaps by sharpening the existing cases rather than inventing new behaviour. First, in the main test I put a `readme.txt` file into the documents location before the run. After the existing assertions I run Uninstall a second time and repeat the same directory assertions, then check that the file is still there. For the second run I build fresh saved folders with `SavedIn` instead of reusing the first ones. The action probably reads `path.txt` and may well clean up the "dorviVan MSFS 2024" folder afterwards, and I don't want the test to depend on that.

Second, I add a separate fact in which neither location holds a listed version. The documents location has "miniCOCKPIT_WASM_V3.0" and "other" plus a `readme.txt`. The program location has only "other". The expectations are that the documents location still lists "miniCOCKPIT_WASM_V3.0" and "other", its files are exactly "readme.txt", the program location still lists "other", and "other\modules" still exists. That last check makes sure the contents of a kept folder survive, not only its name.

Checking files needs a counterpart to `Names`. `Names` already turns full paths into bare names and sorts them ordinally. Rather than copy that loop, I move it into a small `Sorted` helper that takes an array of paths. `Names` then becomes `Sorted(Directory.GetDirectories(folder))`, and a new `FileNames` becomes `Sorted(Directory.GetFiles(folder))`. The comment about the ordinal sort moves with the sort, so it stays true. `Names` returns exactly what it does today, so the store-location test is untouched in meaning.

I could instead have added a flag to `Folders` that also writes files. That would couple two unrelated concerns in one helper. A direct `File.WriteAllText` at the point of use is plainer and matches how `SavedIn` already writes `path.txt`. I also considered a test with a file named like a version folder. I leave it out because it is not obvious whether the action should skip it or treat it as a match. A test would then be asserting a guess rather than a requirement.

Take the main test as an example. Today the documents location starts with five folders and ends with "miniCOCKPIT_WASM_V3.0" and "other", and the program location ends with "other"; the readme is never looked at. With the new lines the first run gives the same two results. A second run over fresh saved folders pointing at the same locations must give them again, and `FileNames(documents)` must equal just "readme.txt". In the new fact, where there is nothing to remove, the present action is expected to leave both locations exactly as built. A failure there would show that the match is too broad or that the action throws when no folder matches.

The header comment currently says the checks list which subfolders survive. It gets a sentence saying that the tests also cover loose files, a repeated run, and a location with nothing to remove, so it describes the file's coverage accurately.

Nothing outside the test file changes. `SavedIn` and `Folders` keep their signatures. `Uninstall` is called the same way with two string arguments. No existing assertion is dropped or loosened. The store-location test keeps its lowercase names and the mixed backslash path exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the uninstall action through the RemoveExample host. Each location is given by a path.txt
  * inside a "dorviVan MSFS 2024" folder, laid out as Install writes it, and the checks list which
- * subfolders survive.
+ * subfolders survive. They also check that loose files are kept, that a second run is harmless and
+ * that a location with nothing to remove is left as it is.
  */
 using System.IO;
 using Xunit;
@@ -37,10 +38,30 @@
             // Expected result: V2.0.3, V2.0.1 and V1.0 go, while V3.0 and other stay; the program
             // location likewise loses V2.0.2 and V1.0.5.
             string documents = Folders("miniCOCKPIT_WASM_V2.0.3", "miniCOCKPIT_WASM_V2.0.1", "miniCOCKPIT_WASM_V1.0", "miniCOCKPIT_WASM_V3.0", "other");
+            File.WriteAllText(Path.Combine(documents, "readme.txt"), "keep");
             string program = Folders("miniCOCKPIT_WASM_V2.0.2", "miniCOCKPIT_WASM_V1.0.5", "other");
             RemoveExample.Program.Uninstall(SavedIn(documents), SavedIn(program));
             Assert.Equal(new[] { "miniCOCKPIT_WASM_V3.0", "other" }, Names(documents));
             Assert.Equal(new[] { "other" }, Names(program));
+            // A second run over the same locations finds nothing left to take and keeps the rest.
+            RemoveExample.Program.Uninstall(SavedIn(documents), SavedIn(program));
+            Assert.Equal(new[] { "miniCOCKPIT_WASM_V3.0", "other" }, Names(documents));
+            Assert.Equal(new[] { "other" }, Names(program));
+            Assert.Equal(new[] { "readme.txt" }, FileNames(documents));
+        }
+
+        [Fact]
+        public void LeavesALocationWithNothingToRemoveAsItIs()
+        {
+            // Neither location holds a listed version, so every folder and loose file survives.
+            string documents = Folders("miniCOCKPIT_WASM_V3.0", "other");
+            File.WriteAllText(Path.Combine(documents, "readme.txt"), "keep");
+            string program = Folders("other");
+            RemoveExample.Program.Uninstall(SavedIn(documents), SavedIn(program));
+            Assert.Equal(new[] { "miniCOCKPIT_WASM_V3.0", "other" }, Names(documents));
+            Assert.Equal(new[] { "readme.txt" }, FileNames(documents));
+            Assert.Equal(new[] { "other" }, Names(program));
+            Assert.True(Directory.Exists(Path.Combine(program, "other", "modules")));
         }
 
         [Fact]
@@ -62,7 +83,17 @@
 
         private static string[] Names(string folder)
         {
-            string[] names = Directory.GetDirectories(folder);
+            return Sorted(Directory.GetDirectories(folder));
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            return Sorted(Directory.GetFiles(folder));
+        }
+
+        private static string[] Sorted(string[] paths)
+        {
+            string[] names = paths;
             for (int i = 0; i < names.Length; i++)
             {
                 names[i] = Path.GetFileName(names[i]);
